A button bound to the help command asks once whether help is available and is never told when the answer changes. If the base path or topic text is filled in after the button is bound, the button can stay greyed out although help would now open. If either is cleared later, it can stay enabled although nothing would happen. Controls bound to the command should be notified whenever setting HelpBasePath or HelpTopicText makes help available or unavailable. Assignments that leave availability as it was should stay silent, and existing ways of creating the command must keep working.

CanExecute depends on two things only: HelpBasePath must be non-empty, and then HelpTopicText must be non-empty. Both are plain auto-properties with public setters, so the answer can change at any point in the life of the command. ICommand has an event for exactly this, CanExecuteChanged, and a WPF button that has a command listens to it in order to decide whether to ask again.

The only place that raises the event today is the constructor, and there it can do nothing. No code can subscribe to an instance event before the constructor returns, so the null check is always false and the call beneath it never runs. The comment beside it says that the command does not depend on any data bindings or user options, but the two properties are just such inputs. The cause is therefore simple: the event is raised where nobody can listen, and not where the state changes.

Take a command with HelpBasePath set to "help/" and no topic, already bound to a button. CanExecute returns false and the button is disabled. Then HelpTopicText is set to "topic.htm". At present the setter stores the string and nothing else happens; CanExecute would now return true, but the button has no reason to ask. With the new setter, the answer before the assignment is false and the answer after it is true, so CanExecuteChanged fires and the button queries again. Clearing the topic to an empty string afterwards goes from true to false and fires once more.

I want the event to mean what its name says, so I compare availability before and after the assignment and do not raise it on every set. Changing the topic from "topic.htm" to "other.htm" while the base path is "help/" gives true both times, and no bound control needs to hear about it. The same goes for setting a topic while the base path is still empty: the answer is false before and after. Comparing old and new strings would be the more usual setter check, but it would raise in both of these cases for nothing.

The other route would be to forward CanExecuteChanged to CommandManager.RequerySuggested, since System.Windows.Input already supplies it. I decide against that. It makes WPF ask again after input such as focus changes or key presses, and a property set from code is not such an occasion, so the button could still lag until the user does something. It would also ask far more often than needed, and it would be awkward to check in a plain unit test. The command knows precisely when its own answer changes, so it is the right place to say so.

Both setters need the same steps: remember the answer, store the value, then compare and notify. The last step goes into one private helper that takes the earlier answer. Order matters here, because the new value must be in the backing field before the event goes out; a handler that calls CanExecute from inside the notification then gets the current answer. I use CanExecute itself for the comparison and do not repeat the two checks, so the notification cannot drift away from the rule that it reports on. It ignores its parameter, so passing null is fine.

Existing callers should notice nothing. The view models create the command with an object initializer that sets the base path and the topic together. The second assignment does turn the answer from false to true, but no one has subscribed at that moment, so the handler is null and the helper simply ends. The Help control forwards its own properties to a private command and runs it directly, which also goes on as before. The property names, types and accessors stay the same.

One consequence deserves care. Once a button listens, setting either property runs the button's handler on the thread that does the setting, and WPF expects that to be the UI thread. The setters are probably only used from there, so I do not add any dispatching; a command that quietly moves its event to another thread would be harder to reason about and to test. It is still worth checking if someone later fills in the topic from background work.

Tests should count the notifications. Subscribing to a command that has only "help/" and then setting "topic.htm" should give exactly one, with CanExecute already true inside the handler. Replacing that topic with another non-empty one should give none, and setting either property to null or an empty string should give one more. A topic set without a base path should stay silent. The comments on the constructor and the event need correcting too, since the event does not fire when help is run.

@@ -15,27 +15,48 @@
     /// </summary>
     public class HelpCommand : ICommand
     {
+        private string helpTopicText;
+        private string helpBasePath;
+
         /// <summary>
         /// Constructor to create commands to execute instead of as event handlers. 
         /// </summary>
         public HelpCommand()
         {
-            // This will be a static object because it does not depend on any data bindings or user options to function.
-            if (CanExecuteChanged != null)
-                CanExecuteChanged(this, new EventArgs());
+            // Help is unavailable until both HelpBasePath and HelpTopicText are set. The setters announce the change.
         }
 
         /// <summary>
         /// This will set the HelpTopic
         /// <value>HelpTopic property gets/sets the value of the HelpTopicText.</value>
         /// </summary>
-        public string HelpTopicText { get; set; }
+        /// <remarks>Raises CanExecuteChanged when the new value makes help available or unavailable.</remarks>
+        public string HelpTopicText
+        {
+            get { return helpTopicText; }
+            set
+            {
+                bool couldExecute = CanExecute(null);
+                helpTopicText = value;
+                RaiseIfAvailabilityChanged(couldExecute);
+            }
+        }
 
         /// <summary>
         /// This will set the HelpBasePath for the help file based on where the application is being ran from
         /// <value>HelpBasePath property gets/sets the parent directory of the Help file location.</value>
         /// </summary>
-        public string HelpBasePath { get; set; }
+        /// <remarks>Raises CanExecuteChanged when the new value makes help available or unavailable.</remarks>
+        public string HelpBasePath
+        {
+            get { return helpBasePath; }
+            set
+            {
+                bool couldExecute = CanExecute(null);
+                helpBasePath = value;
+                RaiseIfAvailabilityChanged(couldExecute);
+            }
+        }
 
         /// <summary>
         /// This returns what occurs when help command can be run or not
@@ -44,6 +65,7 @@
         /// <returns>Return true, if you can Execute help, false, if you cannot Execute help</returns>
         public bool CanExecute(object parameter)
         {
+            // Anything else that is checked here must also raise CanExecuteChanged when it changes.
             if (string.IsNullOrEmpty(HelpBasePath))
                 return false;
 
@@ -77,8 +99,22 @@
         }
 
         /// <summary>
-        /// This is the event handler that gets triggered when the help command is run
+        /// This is the event that gets triggered when help becomes available or unavailable
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// This raises CanExecuteChanged if the result of CanExecute() differs from the earlier result
+        /// </summary>
+        /// <param name="couldExecute">The result of CanExecute() before the property was set</param>
+        private void RaiseIfAvailabilityChanged(bool couldExecute)
+        {
+            if (CanExecute(null) == couldExecute)
+                return;
+
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
